The splash screen is completely still while it is up. It shows the title and a fixed "Loading..." line for one second and then disappears, so nothing on screen shows that the program is working or how long the wait will be. We want the splash to show visible progress: a bar that fills over the display time and a loading line whose dots animate. It should still close one second after it appears, even if the message loop is briefly busy. How the splash is created and shown must stay the same.

Today the form's Load handler starts `tmrClose`, which has an `Interval` of 1000. Its tick handler stops the timer and closes the form. The timer therefore ticks exactly once, and between Load and that tick nothing on the form changes. `lblLoading` keeps the text set at design time, "Loading...", and no other control reacts to time passing. That explains the stillness: the only timer on the form is used purely as a one-shot delay.

The fix is to make the timer tick often enough to drive a small animation, and to decide when to close from elapsed time instead of from "the first tick happened". I want a progress bar under the loading line that fills from empty to full over the display period. I also want the loading line itself to cycle through zero to three dots. A standard WinForms `ProgressBar` is in the same namespace the form already uses, so no new import is needed. It goes in the designer region like the two labels: at (16, 136), as wide as the labels (368), 16 high. That sits below `lblLoading`, which ends at y 120, and inside the 180-pixel client height. It gets the next tab index, 2.

For the timing I considered counting ticks, say ten ticks of 100 ms, but a WinForms timer tick is a message and can be delayed or coalesced when the UI thread is busy. During startup the thread may well be busy. Counting ticks would then stretch the splash beyond a second. Reading a clock on each tick avoids that, so the splash closes on the first tick at or after the deadline. I use `Environment.TickCount` rather than `DateTime.Now`. It does not jump when the wall clock changes, and subtracting two `int` values gives the right difference even across its wrap-around. `DateTime.Now` could move backwards on a clock adjustment and leave the splash up indefinitely.

The display length becomes a private constant of 1000 ms. It does two jobs: it is the deadline in the tick handler, and it is the `Maximum` of the progress bar, so the bar's value can simply be the elapsed milliseconds. The `Minimum` is set to 0 explicitly next to it. The timer interval drops to 100 ms, which is smooth enough for a bar this size and cheap. A private `int` field holds the tick count taken in Load.

Load records the start time, resets the bar to 0, sets the loading line to "Loading" with no dots, and starts the timer as before. Setting the text in Load means the designer's "Loading..." is replaced before the form is first painted. Load runs before the form becomes visible, so the user sees the animation start from no dots rather than jump from three to one.

On each tick the handler computes `elapsed`. If it has reached the constant, it stops the timer first, fills the bar, and closes. I keep the existing comment about stopping before `Close`, because that reason still holds. Otherwise it sets the bar's value to `elapsed`, computes `(elapsed / tmrClose.Interval) % 4` dots, and sets the text to "Loading" plus that many periods. On that branch `elapsed` is below the maximum, and it cannot be negative because the tick count only moves forward. That keeps the value inside the bar's range, which matters because `ProgressBar.Value` throws outside `Minimum`..`Maximum`.

Some values under the new lines: a tick arriving about 100 ms after Load gives elapsed 100, bar value 100, and "Loading.". At 300 ms it is value 300 and "Loading...". At 400 ms the dot count wraps to 0 and the text is "Loading". A tick at 1000 ms, or one delayed to 1200 ms, meets the `>=` test, so the form fills the bar and closes immediately. Under the present lines there is a single tick at roughly 1000 ms, the text stays "Loading..." throughout, and a late tick delays the close by however late it is.

The header comment at the top of the file says Load starts a one-second timer and its first tick closes the form. That stops being true, so I rewrite it to describe the bar, the ten-times-a-second tick, and closing once a second has passed since Load. The `Controls.Add` calls in `InitializeComponent` need the new bar added, and the bar has to be constructed alongside the other controls at the top of that method.

For callers nothing changes. `frmFlash` is still built with its parameterless constructor and stored in a `frmFlash` field. The public surface is untouched, because the new field, constant and control are all private. The form still closes itself about one second after it loads. The borderless style, colours, title and centring stay as they are. The control names `lblTitle`, `lblLoading` and `tmrClose` also stay, in case anything refers to them by name.

One consideration is whether the splash is shown modelessly while the main thread does work. If so, ticks may bunch up, and the bar may skip from an early value straight to closing. That is acceptable: the deadline still holds and the bar never exceeds its range. If the form is shown with `ShowDialog`, which is probably the case, ticks arrive steadily.

A test should pin down three things. First, the form closes on the first tick where elapsed reaches 1000 and not earlier. Second, the bar's value always stays within 0 to 1000. Third, the dot count follows the elapsed tenths modulo four, so 100 gives one dot, 300 gives three, and 400 gives none. The practical way is to drive the handler with controlled elapsed values. Otherwise, a visual check that the bar fills and the window vanishes at about one second covers the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A borderless splash with the title and a loading line. Load starts a one-second timer, and its
- * first tick closes the form.
+ * A borderless splash with the title, a loading line and a progress bar. Load starts a timer that
+ * ticks ten times a second; each tick advances the bar and the dots of the loading line, and the
+ * form closes on the first tick after one second has passed since Load.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,13 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.ProgressBar prgLoading;
 		private System.Windows.Forms.Timer tmrClose;
 		private System.ComponentModel.IContainer components;
+
+		// How long the splash stays up, and the tick count at which it was loaded.
+		private const int DisplayMilliseconds = 1000;
+		private int shownAt;
 
 		public frmFlash()
 		{
@@ -41,6 +47,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.prgLoading = new System.Windows.Forms.ProgressBar();
 			this.tmrClose = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -65,9 +72,18 @@
 			this.lblLoading.Text = "Loading...";
 			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// prgLoading
+			// 
+			this.prgLoading.Location = new System.Drawing.Point(16, 136);
+			this.prgLoading.Maximum = DisplayMilliseconds;
+			this.prgLoading.Minimum = 0;
+			this.prgLoading.Name = "prgLoading";
+			this.prgLoading.Size = new System.Drawing.Size(368, 16);
+			this.prgLoading.TabIndex = 2;
+			// 
 			// tmrClose
 			// 
-			this.tmrClose.Interval = 1000;
+			this.tmrClose.Interval = 100;
 			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
 			// 
 			// frmFlash
@@ -75,6 +91,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(400, 180);
+			this.Controls.Add(this.prgLoading);
 			this.Controls.Add(this.lblLoading);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -89,14 +106,30 @@
 
 		private void frmFlash_Load(object sender, System.EventArgs e)
 		{
+			// The bar and the dots start empty; the clock starts when the form is first loaded.
+			this.shownAt = Environment.TickCount;
+			this.prgLoading.Value = 0;
+			this.lblLoading.Text = "Loading";
 			this.tmrClose.Start();
 		}
 
 		private void tmrClose_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is stopped before Close so it cannot tick again while the form is closing.
-			this.tmrClose.Stop();
-			this.Close();
+			// The elapsed time is read from the clock rather than counted in ticks, because a busy
+			// message loop can delay or merge ticks and the splash should still close on time.
+			int elapsed = Environment.TickCount - this.shownAt;
+			if (elapsed >= DisplayMilliseconds)
+			{
+				// The timer is stopped before Close so it cannot tick again while the form is closing.
+				this.tmrClose.Stop();
+				this.prgLoading.Value = DisplayMilliseconds;
+				this.Close();
+				return;
+			}
+
+			this.prgLoading.Value = elapsed;
+			int dots = (elapsed / this.tmrClose.Interval) % 4;
+			this.lblLoading.Text = "Loading" + new string('.', dots);
 		}
 	}
 }
